When a character plays as part of a multi-window setup, the game config check corrects a resolution setting that doesn't match the Window Layout, but it says nothing if the config file has no resolution setting at all. The game is then free to start at a size the layout never asked for, while a missing window mode setting is already filled in. A missing resolution should be reported and filled in with the ideal size from the layout, under the same conditions as a wrong one. Characters without an ideal size, and files that already have the setting, should behave as they do today.

The resolution handling sits inside the scan over the file's existing lines. When it meets a resolution line and inMultiCharacter is true, it asks the character for GetIdealResolution, turns the size into text such as 1280x720, and replaces the line if that quoted text is absent. All of it depends on there being a line to look at. If the file has none, the question is never asked, fixable is not raised for resolution and explanation gets no text about it.

The stage after the scan is where absent settings are dealt with, and its comment gives the order: gxWindow, maxfps, maxfpsbk, accountName, accountList. gxResolution is not among them. So window mode is enforced whether or not the file mentions it, while resolution is enforced only when the file happens to mention it. The two serve the same purpose, keeping the game window in step with the layout, so I see no reason for the difference.

To close the gap I need two facts once the scan is over: whether a resolution line was seen, and what size is wanted. The first follows the pattern already used here, a boolean like hasWindow, so I add hasResolution and set it in the existing branch. The second is presently worked out inside that branch, out of reach of the later stage, so I work it out ahead of the scan and keep it as a string, idealResolution.

I could instead leave the branch alone and repeat the GetIdealResolution call, the null test, the IsEmpty test and the formatting in the later stage. That touches less, but it leaves two copies of the rule for what counts as a usable size, and the correcting path and the filling-in path could drift apart. With one string, null means there is nothing to enforce and anything else is the exact text to look for or write. The nested tests in the branch then shrink to a single condition.

Take a character with an ideal size of 1280x720 and a ten-line config with a gxWindow line but no resolution line. At present nothing about resolution happens, and the array stays at ten entries unless some other setting is missing. With the change, idealResolution is "1280x720" and hasResolution is still false after the scan, so the array grows to eleven entries, the one at index 10 is SET gxResolution "1280x720", and fixable goes up by one. If gxWindow is missing as well, it takes index 10 and the resolution takes index 11, because I place the new step directly after the window one and update the order comment to match.

Now take the same character with SET gxResolution "1920x1080" in the file. Today the line is rewritten to SET gxResolution "1280x720" and the explanation says the game has a different resolution configured. Under the new code the comparison, the replacement and that sentence are the same, and hasResolution is true, so nothing is appended afterwards. A line that already holds "1280x720" is left untouched in both versions, and it too counts as seen, which prevents a second, duplicate setting.

The cases with nothing to enforce need care. If inMultiCharacter is false, idealResolution is never filled, so neither step acts, which matches the present rule that window settings are left alone there. If GetIdealResolution returns null, or its size is empty, the string also stays null: an existing line is kept as it is today, and a missing one stays missing. I don't want to invent a size such as 0x0 for a character whose layout gives no answer.

One difference in timing deserves a mention. GetIdealResolution now runs once per check for every character in such a setup, rather than only when a resolution line turns up. If it were to throw, the method would report false for a file without that line too, which fits its documented meaning of false. The call is probably a cheap lookup in the layout, so I don't expect the cost to matter.

What people will notice is that a file with no resolution setting now counts as needing a fix. InnerSpacePage passes the option by reference and its calls still compile unchanged, but it may probably prompt for a file that used to pass silently. The prompt needs its own wording, because saying that the game has a different resolution would be wrong here, so the new sentence names the ideal size and says that no resolution is configured. It also remains to be checked that the game keeps the setting when it saves its own config; if it drops it, the fix would come up again next time.

A test should pin down the absent case with a known ideal size, expecting exactly one gxResolution entry, placed after gxWindow when both are missing. Running the check again on the result should find nothing more to do about resolution. It should also cover a mismatched line being replaced without a second one appearing, and the null and empty sizes, where an absent setting must stay absent and an existing one must keep its value.

@@ -437,7 +437,8 @@
 		}
 		
 		/// <summary>
-		/// Rewrites a WoW config file made of SET lines for one character. Returns false only if
+		/// Rewrites a WoW config file made of SET lines for one character. Required settings the
+		/// file lacks, such as window mode or resolution, are appended. Returns false only if
 		/// something throws, and returns early before reading when the option is DontFix.
 		/// </summary>
 		public static bool CheckConfigFile(Character character, string filename, ref ConfigCheckOption fixoption)
@@ -468,7 +469,22 @@
 					}
 				}
 
+				// The wanted resolution comes from the character's layout, written like 1280x720.
+				// It stays null when window settings aren't enforced, when there is no ideal
+				// resolution, or when its size is empty. gxResolution is then left alone.
+				string idealResolution = null;
+				if (inMultiCharacter)
+				{
+					var res = character.GetIdealResolution();
+					if (res != null && !res.Size.IsEmpty)
+					{
+						var size = res.Size;
+						idealResolution = size.Width.ToString() + "x" + size.Height.ToString();
+					}
+				}
+
 				bool hasWindow = false;
+				bool hasResolution = false;
 				bool hasMaxFPS = false;
 				bool hasMaxFPSBK = false;
 				bool hasAccountName = false;
@@ -535,24 +551,15 @@
 						//Changing window settings breaks the layout options
 						if (inMultiCharacter)
 						{
-							// The wanted size comes from the character's layout. For example,
-							// 1280x720 requires "1280x720" in quotes on the line; otherwise the
-							// line becomes SET gxResolution "1280x720". With no ideal resolution,
-							// or an empty size, the line is kept.
-							var res = character.GetIdealResolution();
-							if (res != null)
+							hasResolution = true;
+							// For example, 1280x720 requires "1280x720" in quotes on the line;
+							// otherwise the line becomes SET gxResolution "1280x720". With no
+							// ideal resolution, the line is kept.
+							if (idealResolution != null && !low.Contains("\"" + idealResolution + "\""))
 							{
-								if (!res.Size.IsEmpty)
-								{
-									var size = res.Size;
-									string ressize = size.Width.ToString() + "x" + size.Height.ToString();
-									if (!low.Contains("\"" + ressize + "\""))
-									{
-										fixable++;
-										lines[i] = "SET gxResolution \"" + size.Width.ToString() + "x" + size.Height.ToString() + "\"";
-										explanation += " * The ideal resolution for the game to be configured in based on your Window Layout is " + ressize + ". The game has a different resolution configured.\n";
-									}
-								}
+								fixable++;
+								lines[i] = "SET gxResolution \"" + idealResolution + "\"";
+								explanation += " * The ideal resolution for the game to be configured in based on your Window Layout is " + idealResolution + ". The game has a different resolution configured.\n";
 							}
 						}
 					}
@@ -673,7 +680,7 @@
 				}
 
 				// Settings missing from the file are appended after the scan, in this order:
-				// gxWindow, maxfps, maxfpsbk, accountName, accountList.
+				// gxWindow, gxResolution, maxfps, maxfpsbk, accountName, accountList.
 				if (inMultiCharacter && !hasWindow)
 				{
 					var newlines = new string[lines.Length + 1];
@@ -684,6 +691,17 @@
 					lines = newlines;
 				}
 
+				// gxResolution is appended only when the layout gives an ideal resolution.
+				if (idealResolution != null && !hasResolution)
+				{
+					var newlines = new string[lines.Length + 1];
+					lines.CopyTo(newlines, 0);
+					fixable++;
+					newlines[lines.Length] = "SET gxResolution \"" + idealResolution + "\"";
+					explanation += " * The ideal resolution for the game to be configured in based on your Window Layout is " + idealResolution + ". The game has no resolution configured.\n";
+					lines = newlines;
+				}
+
 				// maxfps is appended only when some slot sets a foreground limit. The maxfpsbk
 				// block below follows the same rule for background limits.
 				if (!hasMaxFPS)
